The skull enemy can only fire one bullet per attack. It checks range, spits once, then pauses for 1 to 1.8 seconds. A level designer cannot make a tougher skull that fires a short burst without copying the whole script.

Please make the number of shots in each attack configurable from the inspector, along with the spacing between those shots. Each shot should still play the spit animation and sound, and should aim at where the player is at that moment. Existing skulls must behave exactly as they do now unless someone changes the new settings.

SkullCo checks whether the player is within shootFromDistance. When the player is in range, it sets the x scale to face the player and calls Spit(), which starts the animation trigger and the pitched sound. It waits 0.2 seconds and calls Shoot(), which spawns one bullet at spawnPosition and flips its moveSpeed by the x scale. It then waits a random 1 to 1.8 seconds and starts a fresh SkullCo. Out of range, it waits 0.25 seconds and starts again. So an attack is always exactly one bullet, and the script offers no way to change that.

What I want is a volley: a configurable number of shots, each one a full spit followed by a bullet, with a configurable gap between shots. The long random pause should come only after the last shot. I am adding two public fields, shotsPerVolley and timeBetweenShots. shotsPerVolley defaults to 1, so a scene that never touches it keeps today's single shot. The program builds skulls in code with AddComponent and then sets only theHead, bullet, spawnPosition, deathParticle, tombstoneMark and shootFromDistance. The field initializers will still apply there, so those skulls fire one shot per attack as before. timeBetweenShots gets a modest default of 0.15 seconds. It only matters once shotsPerVolley is raised.

The facing logic currently sits inline at the top of the in-range branch. With a volley, the player can jump over the skull between shots. If the skull kept the facing it had at the start, Shoot() would multiply moveSpeed by a stale scale and send later bullets the wrong way. So I am moving the facing code into a small FacePlayer() method, unchanged, and calling it once at the start as today and again before every shot after the first. The comment about the x scale moves with the code, so it stays true. Shoot() keeps reading transform.localScale.x, so each bullet matches the facing at the moment it spawns.

I thought about making the pause after the volley scale with the shot count, or letting the volley stop early when the player leaves range. I am doing neither. The first changes the pacing of existing skulls for no clear reason. The second adds a range check in the middle of the volley that nobody asked for. A skull that has started a volley simply finishes it, the same way it already finishes its single shot after the 0.2-second wind-up even if the player has walked away.

Each shot goes through Spit(), so the animation and the randomly pitched sound play once per bullet. That is what makes a burst readable to the player. Spit() sets isSpitting to true each time, which is harmless. The flag is reset to false only after the final pause, exactly where it is reset now.

A shotsPerVolley of zero or less would make the loop do nothing. The skull would then sit in range forever, pausing and restarting without ever firing, which is almost certainly a setup mistake and not a wanted state. I clamp the value to at least 1 in Start, before the first SkullCo starts. A negative timeBetweenShots needs no guard, because a WaitForSeconds with a non-positive time just resumes on the next frame.

Death mid-volley needs no new handling. OnTriggerEnter2D destroys the game object, and Unity stops its coroutines once the destruction takes effect at the end of that frame, so no further shots come out after that frame. The dead flag and the OnDisable tombstone behaviour stay as they are.

Two examples show the timing. With the defaults, shotsPerVolley is 1 and the loop runs once with shot 0. It skips the gap and does Spit, waits 0.2 seconds, does Shoot, then waits 1 to 1.8 seconds. That is the same sequence of calls and waits as now. With shotsPerVolley 3 and timeBetweenShots 0.15, bullets leave at roughly 0.2, 0.55 and 0.9 seconds after the attack begins, and the skull re-faces the player at 0.35 and 0.7 seconds. The random pause of 1 to 1.8 seconds follows the third bullet, so the next range check comes between about 1.9 and 2.7 seconds after the attack began.

A play-mode test should pin down three things. With default settings, exactly one EnemyBullet spawns per attack. With shotsPerVolley 3, three bullets spawn with the expected gaps. A player who crosses from one side to the other during a volley should produce later bullets whose moveSpeed sign matches the new facing. A test should also set shotsPerVolley to 0 and check that the skull still fires one bullet. The header comment needs a sentence about the volley, so that it keeps describing the behaviour accurately.

@@ -1,8 +1,10 @@
 /*
  * Runs a turret-like enemy. SkullCo checks every 0.25 seconds until the player is within
  * shootFromDistance. It then faces the player by flipping the x scale, plays the spit animation
- * and sound, and fires a bullet 0.2 seconds later. After a random pause of 1 to 1.8 seconds it
- * starts the check again. A hit from an object tagged Bullet or Rock reveals the head, the
+ * and sound, and fires a bullet 0.2 seconds later. With shotsPerVolley above 1 it repeats the
+ * spit and shot, waiting timeBetweenShots and facing the player again before each extra shot.
+ * After the last shot and a random pause of 1 to 1.8 seconds it starts the check again.
+ * A hit from an object tagged Bullet or Rock reveals the head, the
  * particle and the tombstone, shakes the camera, and destroys the skull.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
     public GameObject deathParticle;
     public GameObject tombstoneMark;
     public float shootFromDistance;
+    // Number of bullets fired in each attack; values below 1 are treated as 1.
+    public int shotsPerVolley = 1;
+    // Pause between the shots of one volley, before the next spit starts.
+    public float timeBetweenShots = 0.15f;
     private bool isSpitting;
     private ShakeCameraController theCameraShaker;
     private AudioSource shootSound;
@@ -28,25 +34,27 @@
         myAnim = GetComponent<Animator>();
         shootSound = GetComponent<AudioSource>();
         theCameraShaker = GetComponent<ShakeCameraController>();
+        if (shotsPerVolley < 1) {
+            shotsPerVolley = 1;
+        }
         StartCoroutine(SkullCo());
     }
 
     IEnumerator SkullCo() {
         // The distance is measured in 2D only, so any z difference is ignored.
         if (Vector2.Distance(transform.position, thePlayer.transform.position) <= shootFromDistance) {
-            // Scale x is 1 when the player is to the left; -1 mirrors the skull so it faces right.
-            if (thePlayer.transform.position.x - transform.position.x < 0)
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
+            FacePlayer();
             if (isSpitting == false) {
-                Spit();
-                yield return new WaitForSeconds(0.2f);
-                Shoot();
+                for (int shot = 0; shot < shotsPerVolley; shot++) {
+                    if (shot > 0) {
+                        yield return new WaitForSeconds(timeBetweenShots);
+                        // The player may have jumped past the skull between shots.
+                        FacePlayer();
+                    }
+                    Spit();
+                    yield return new WaitForSeconds(0.2f);
+                    Shoot();
+                }
                 yield return new WaitForSeconds(Random.Range(1f, 1.8f));
                 isSpitting = false;
                 // Each pass starts a fresh coroutine instead of looping, and the current one ends
@@ -56,6 +64,17 @@
         } else {
             yield return new WaitForSeconds(0.25f);
             StartCoroutine(SkullCo());
+        }
+    }
+    // Scale x is 1 when the player is to the left; -1 mirrors the skull so it faces right.
+    void FacePlayer() {
+        if (thePlayer.transform.position.x - transform.position.x < 0)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
         }
     }
     void Shoot() {
